On the communication page, a narrower choice outlives the wider one it was made under. If the campus changes, the previously picked grade and section stay selected. If the grade changes, the section stays. The homework form has the same problem, and a result card loaded for one recipient stays in place when another recipient is previewed. That risks filtering, assigning or showing something that does not belong together. Changing a campus, grade or previewed recipient should drop whatever was chosen or loaded beneath it. Choosing the same value again must keep everything, and the homework subject stays untouched.

The page keeps its location filter in campusId, gradeId and sectionId, and all three are independent nullable longs. Nothing in their declarations says that a section is picked within a grade or a grade within a campus. The homework form repeats the arrangement with homeworkCampusId, homeworkGradeId and homeworkSectionId. The preview has the same shape once more: previewRecipient and previewResultCard sit side by side, and assigning the first says nothing to the second. Any consistency between them rests on each handler remembering to clear the dependents.

A concrete case shows the gap. Say campusId is 1, gradeId is 4 and sectionId is 9, and campusId is then set to 2. With plain fields the state becomes 2, 4, 9: a grade and section chosen under campus 1 now accompany campus 2. With the new setters the same assignment leaves 2, null, null. If only the grade moves, from 4 to 5, the present state is 1, 5, 9 and the new one is 1, 5, null, because the campus is still a valid parent.

The homework form needs slightly different empty values. The campus and grade ids there are plain longs that start at 0, while the section is nullable. Starting from 1, 4 and 9, a move to campus 2 gives 2, 4, 9 today and will give 2, 0, null. Zero is what the neighbouring comment already documents as the starting value, so I reuse it as "not chosen" and introduce no new convention. I leave homeworkSubjectId alone, since these declarations do not establish that a subject depends on a grade, and discarding it on a guess would cost the user a valid choice.

I could clear the dependents in the change handlers instead, but that is exactly the arrangement that lets one handler drift from another. Putting the rule on the parent value means every assignment obeys it, whether it comes from a select binding or from code. I keep the existing lower-case names on the properties and put the storage in separate fields, so ordinary reads, writes and bindings elsewhere in the component can stay as they are. The known tests render CommunicationWorkspace through Workspace and Action, with pairs such as "broadcasts" and "entry", and the members I touch are private, so those calls still compile.

Each setter acts only when the value really differs. Without that check, assigning campus 1 over campus 1 during a refresh would throw away a perfectly good grade and section. The campus setters also clear the section directly instead of relying on the grade setter to do it. If the grade happens to be empty already, its setter sees no difference and does nothing, so a stray section would otherwise survive the campus change.

For the preview I compare by reference. Opening another recipient, or setting previewRecipient to null on closing, clears previewResultCard at once. Today the old card remains until something overwrites it, so while the next one loads the wrong card could be on display. A refreshed object for the same recipient also clears the card, which I accept because the card may be out of date by then. This does not settle a late response: if a slow load for the first recipient finishes after the second is opened, it can still assign its card. That is a separate concern about the loading code.

Assignment order now matters, and this is the main thing to check. Code that fills the homework form for editing must set campus, then grade, then section; setting the section first would lose it. It probably follows the declaration order already, but it still has to be confirmed. The card must likewise be assigned after the recipient, which the isLoadingAttachment flag suggests is the case. A property also cannot be passed as an out or ref argument, so any such use of these names would need a local variable.

Tests should work through the rendered page, since the state is private. They should pin that changing the campus empties both grade and section, that changing the grade empties only the section, and that re-selecting the current value empties neither. For homework, a record opened for editing should still show its stored campus, grade and section, and its subject should survive a grade change. For the preview, moving from one recipient to another should never render the first one's card.

@@ -2,7 +2,8 @@
  * Routable component state for the page at /communication/{Workspace} and
  * /communication/{Workspace}/{Action}, held in private fields: location filters, a scheduled time,
  * recipient-group and broadcast selections, channel and provider flags, busy flags and homework
- * form values.
+ * form values. Campus, grade and previewed recipient are exposed as private properties over their
+ * fields, so that changing one of them drops the selections and data that depend on it.
  */
 using System.Net.Http.Headers;
 using BelbeTro.Web.Client;
@@ -15,8 +16,25 @@
     public partial class CommunicationWorkspace : ComponentBase
     {
         private string? initializedRoute;
-        private long? campusId;
-        private long? gradeId;
+        private long? campusIdValue;
+        private long? gradeIdValue;
+        /// <summary>
+        /// Moving to another campus clears the grade and section picked under the previous one.
+        /// Assigning the current campus again keeps them.
+        /// </summary>
+        private long? campusId
+        {
+            get => campusIdValue;
+            set { if (value != campusIdValue) (campusIdValue, gradeId, sectionId) = (value, null, null); }
+        }
+        /// <summary>
+        /// Moving to another grade clears the section picked under the previous one.
+        /// </summary>
+        private long? gradeId
+        {
+            get => gradeIdValue;
+            set { if (value != gradeIdValue) (gradeIdValue, sectionId) = (value, null); }
+        }
         private long? sectionId;
         private DateTime? scheduledFor;
         private long? selectedRecipientGroupId;
@@ -32,7 +50,15 @@
         private long? broadcastSourceRecordId;
         private BroadcastResponse? savedBroadcast;
         private BroadcastResponse? selectedBroadcast;
-        private BroadcastRecipientResponse? previewRecipient;
+        private BroadcastRecipientResponse? previewRecipientValue;
+        /// <summary>
+        /// The result card belongs to the previewed recipient, so it is dropped when that changes.
+        /// </summary>
+        private BroadcastRecipientResponse? previewRecipient
+        {
+            get => previewRecipientValue;
+            set { if (!ReferenceEquals(value, previewRecipientValue)) (previewRecipientValue, previewResultCard) = (value, null); }
+        }
         private PrintableResultCardResponse? previewResultCard;
         private bool isLoadingAttachment;
         private BroadcastRecipientResponse? rejectingRecipient;
@@ -51,8 +77,22 @@
         /// start at 0 rather than null.
         /// </summary>
         private long homeworkAcademicYearId;
-        private long homeworkCampusId;
-        private long homeworkGradeId;
+        private long homeworkCampusIdValue;
+        private long homeworkGradeIdValue;
+        /// <summary>
+        /// Follows the same rule as the location filter, with 0 standing for no grade. When a form
+        /// is filled in code, assign campus, then grade, then section.
+        /// </summary>
+        private long homeworkCampusId
+        {
+            get => homeworkCampusIdValue;
+            set { if (value != homeworkCampusIdValue) (homeworkCampusIdValue, homeworkGradeId, homeworkSectionId) = (value, 0, null); }
+        }
+        private long homeworkGradeId
+        {
+            get => homeworkGradeIdValue;
+            set { if (value != homeworkGradeIdValue) (homeworkGradeIdValue, homeworkSectionId) = (value, null); }
+        }
         private long? homeworkSectionId;
         private long? homeworkSubjectId;
         private DateTime? homeworkDueDate;
